A position box shows steps, microns or millimetres, but it only takes bare numbers in the unit on display. Someone who thinks in millimetres while the box shows steps must do the arithmetic or change the setting. Let people type or paste a number followed by its unit: step, steps, um, µm, micron, microns or mm, in any letter case, with or without a space. The box should convert to the unit it shows, give whole steps when showing steps, and stay within its limits. Bare numbers behave as now; unreadable text still restores the previous value.

The control already knows everything needed to accept a length in any of its three units. It holds stepsize and the current Unit, and Position goes through ConvertUnits to turn the displayed Value into steps. What is missing is a way for the person at the keyboard to say which unit a number is in. Text entry is left entirely to NumericUpDown, which knows digits, signs and separators and nothing about microns.

Take a box showing steps with a step size of 0.5 microns, where the user wants a quarter of a millimetre. Today NumericUpDown refuses the letters as they are typed. If "0.25 mm" is pasted, its decimal parse fails and the box goes back to the number it had before. With the new behaviour the same text becomes 0.25 times 1000 divided by 0.5, so Value is 500 and Position reads 500.

A second case shows the opposite direction. With the box in microns and the same step size, "500 steps" becomes 250, displayed with two decimals, and Position divides it back to 500. Typing plain "500" in that box still means 500 microns, because text without a recognised unit is handed to the base class untouched.

I could add a unit selector beside each box, but the unit is a shared setting, PosDisplayUnits, and a selector would either fight with it or need extra layout in the form. I could also show the unit in the box permanently, but then Text would stop being a plain number for anything that reads it. Accepting the unit only on entry, then replacing it with the usual number, leaves the display alone.

The awkward part is where NumericUpDown reads its text. Overriding ValidateEditText alone is not enough. Its UpdateEditText also parses pending text, and that is the route taken when focus leaves or DecimalPlaces changes; the up and down buttons parse directly as well. If any route skips the unit reading, "0.25 mm" silently reverts there. So one private method, ApplyTypedEntry, does the work, and both text overrides and both button overrides go through it first.

ApplyTypedEntry must clear UserEdit before it assigns Value. Assigning Value refreshes the text and may raise ValueChanged, and a handler reading Value while the flag is still set would start parsing again. After the assignment it calls the base UpdateEditText itself, since Value does nothing when the converted number equals the old one. Without that call, "500 steps" typed into a box already at 250 microns would stay on screen with its suffix.

When the method succeeds, the overrides skip the base parse. This matters for precision: one step at 0.125 microns is 0.125, but the text with two decimals is rounded. Parsing that text a second time would overwrite the exact value and make Position return something other than 1. Keeping the unrounded Value avoids this in microns and millimetres.

Steps are different, because a fraction of a step is no place a focuser can go. A length of 0.1 mm at 0.3 microns per step is about 333.33 steps, so an entry with a unit is rounded to the nearest whole step, with halves away from zero, when the box shows steps. Bare numbers keep whatever fraction the base class keeps for them today. I do not want to alter their results as a side effect.

Out-of-range entries are clamped to Minimum and Maximum, as NumericUpDown does with typed numbers, so leaving the box never throws because somebody asked for too much. Conversion can fail too: a zero step size makes the division into steps throw, and a huge number can overflow. Both are ArithmeticException, so I catch that and report the text as unreadable. The base class then restores the previous value, just as it does for "5 m" or for a unit with no number.

The number part is parsed with the current culture, so "0,25 mm" works where a comma is the decimal separator. The unit is the trailing run of letters. Both Unicode micro characters are accepted, because the micro sign and the Greek letter look alike and either may arrive by keyboard or paste. The key filter admits a space and only the letters those names use, and it still raises KeyPress through OnKeyPress. Other keys follow the base path and its refusal.

UpdateUnits has to cope with text that is still pending. Its summary says the step size is stored first and Value is converted before Unit is updated, so a pending "0.25 mm" is read with the new step size into the old unit and then converted with the rest. That order is right for a physical length, and I note it in the summary. Callers need no changes: the form sets Position from numbers, which passes through the typed-text route only while typed text is still pending. The form also uses this class for FocuserStepSize, so it should be checked whether a unit typed there makes sense; it will convert by the same rules as the position boxes.

Tests should set the step size through UpdateUnits, put text in the box as user input and read both Value and Position. I would pin "0.25 mm" to 500 in steps at 0.5, "500 STEPS" to 250 in microns, and a bare number to its present result. Further cases are an entry above Maximum, a zero step size that leaves the old value, a unit entry followed immediately by UpButton, and the same value entered twice with the suffix gone each time. Loss of focus deserves its own case, since it takes a different route from reading Value.

@@ -2,8 +2,10 @@
  * NumericUpDown that shows a focuser position in steps, microns or millimetres, chosen by the
  * PosDisplayUnits setting, while Position reads and writes steps. Call UpdateUnits with the
  * current step size in microns per step before relying on conversions, since stepsize starts at 1.
+ * A number may also be typed with its own unit, such as "0.25 mm"; it is converted to the shown unit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FocusLynx_Commander
@@ -14,6 +16,8 @@
         internal enum Units { Steps, Microns, mm} ;
         internal Units Unit { get; private set; }
         private double stepsize = 1;
+        // The space and the letters used by the unit names in ReadUnit, in lower case.
+        private const string UnitCharacters = " ceimnoprstu\u00b5\u03bc";
         /// <summary>
         /// An unreadable setting falls back to Steps. Decimal places follow the unit: three for mm,
         /// two for microns and none for steps.
@@ -46,7 +50,8 @@
         /// <summary>
         /// The step size is stored even when the unit is unchanged. Here the setting is parsed with
         /// no fallback, so an invalid value throws. Value is converted before Unit is updated
-        /// because the conversion needs the old unit.
+        /// because the conversion needs the old unit. Pending text with a typed unit is read into the
+        /// old unit too, using the new step size.
         /// </summary>
         public void UpdateUnits(Double StepSize)
         {
@@ -93,12 +98,93 @@
             return 0;
         }
 
+        /// <summary>
+        /// Both the micro sign and the Greek letter mu are accepted, since they look alike.
+        /// </summary>
+        private static Units? ReadUnit(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "step":
+                case "steps": return Units.Steps;
+                case "um":
+                case "\u00b5m":
+                case "\u03bcm":
+                case "micron":
+                case "microns": return Units.Microns;
+                case "mm": return Units.mm;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number followed by a unit and converts it to the shown unit, in whole steps when
+        /// that is Steps. Returns false for a bare number or text that cannot be converted.
+        /// </summary>
+        private bool TryReadTypedEntry(string text, out decimal entry)
+        {
+            entry = 0;
+            text = text.Trim();
+            int split = text.Length;
+            while (split > 0 && char.IsLetter(text[split - 1])) { split--; }
+            Units? typedunit = ReadUnit(text.Substring(split));
+            decimal amount;
+            if (typedunit == null) { return false; }
+            if (!decimal.TryParse(text.Substring(0, split), NumberStyles.Number, CultureInfo.CurrentCulture, out amount)) { return false; }
+            try
+            {
+                entry = ConvertUnits(amount, stepsize, typedunit.Value, Unit);
+            }
+            catch (ArithmeticException)
+            {
+                return false;
+            }
+            if (Unit == Units.Steps) { entry = Math.Round(entry, MidpointRounding.AwayFromZero); }
+            return true;
+        }
+
         public decimal Position
         {
             get { return ConvertUnits(Value, stepsize, Unit, Units.Steps); }
             set { Value = ConvertUnits(value,stepsize,Units.Steps,Unit); }
         }
 
+        /// <summary>
+        /// Takes over pending text that carries a unit. UserEdit is cleared first so that setting
+        /// Value does not parse the text again.
+        /// </summary>
+        private bool ApplyTypedEntry()
+        {
+            decimal entry;
+            if (!UserEdit || !TryReadTypedEntry(Text, out entry)) { return false; }
+            UserEdit = false;
+            Value = Math.Max(Minimum, Math.Min(Maximum, entry));
+            base.UpdateEditText();
+            return true;
+        }
+
+        protected override void ValidateEditText()
+        {
+            if (!ApplyTypedEntry()) { base.ValidateEditText(); }
+        }
+
+        protected override void UpdateEditText()
+        {
+            if (!ApplyTypedEntry()) { base.UpdateEditText(); }
+        }
+
+        public override void UpButton()
+        {
+            ApplyTypedEntry();
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            ApplyTypedEntry();
+            base.DownButton();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -106,6 +192,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The base class refuses letters, so those of a unit name bypass it and only raise KeyPress.
+        /// </summary>
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            if (UnitCharacters.IndexOf(char.ToLowerInvariant(e.KeyChar)) >= 0) { OnKeyPress(e); }
+            else { base.OnTextBoxKeyPress(source, e); }
         }
 
         private void InitializeComponent()
